A finished numbered layout knows its bars, its stock length and how full each bar is, but it cannot say what has to be bought or how much of it is wasted. Anyone who wants that must walk the bars and repeat the tolerance, gap and no-limit rules. The layout result should report, for each distinct stock profile, the number of bars, raw length, length that ends up in parts, and leftover length. It should also give one overall material yield that stays meaningful when profiles differ in cross-section. Existing labels and layout values must not change.

The layout result holds everything a purchase list needs, but only as raw material. Each bar has a `Used` length, and the result has `StockLength`, `Gap` and `Tolerance`. Nothing joins them. To learn how much stock a job takes, a caller has to group the bars by profile, decide how long each bar really is, and separate part length from gap length. Those rules belong with the data, so I want the result to answer the question itself.

The first rule to settle is what `Used` means. The layout adds the gap only when a bar already carries a part, so `Used` is part lengths plus the gaps between them, with no gap after the last part. That makes it right for finding the leftover end of a bar and wrong for measuring material in parts. For the latter I sum `Lengths` over the indices in `Items`. Whatever is in neither figure is gap loss, and I say so in the comment on the new summary type.

The second rule is the length of a bar. The export side treats a stock length at or below `Tolerance` as no limit, and the fit test lets a bar run past its stock by up to the tolerance. Taking the larger of the stock length and `Used` covers both cases without a separate flag. With a stock length of 0 and `Used` at 5510, the bar counts as 5510 with no leftover. With a stock of 6000 and `Used` at 6000.005, it counts as 6000.005, and the leftover is zero instead of slightly negative. A part longer than the stock probably ends up alone on a bar with a warning. It would then count at its own length, which is the honest amount of material.

Grouping is where a shortcut would go wrong. `NumberedProfile` is a record, so using it as a `GroupBy` key compares the doubles exactly, and two bars at 20 and 20.0001 would become two lines on a purchase list. `SameAs` is the comparison the type offers for this purpose, but it works within a slack and is not transitive, so it cannot serve as a key either. I compare each bar with the first bar of every group found so far, using the result's own `Tolerance`. The groups therefore come out in the order their profiles first appear among the bars, and the first bar's profile represents its group.

For one overall figure, adding lengths across profiles misleads, because a metre of thin pipe is not a metre of solid bar. I weight each length by section area, which the profile can work out from its own dimensions. A rectangle is `A * B`. A pipe with outer diameter `A` and wall `B` is π times `B` times `A - B`, and a full bar is the whole circle. A rectangle has only its two sides to go on, so it counts as filled.

The area needs the same full-bar decision that the label makes, and today that comparison sits inline inside `Name`. Writing it a second time would let the label and the area drift apart, so I give it a private property that both use. The threshold stays at half of `A` less 1e-6, so labels are unchanged: `A` 20 with `B` 10 still reads as solid and `B` 2 still reads Ø20x2. The decision matters for the area as well. With `B` at 12, the pipe formula would give about 301.59, while the solid branch gives the correct 314.16.

Here is an example with a stock of 6000 and a gap of 5. One Ø20x2 bar carries parts of 2000, 2000 and 1500, and a second carries one of 1000. At present the result offers `Used` values of 5510 and 1000 and nothing further. With the summary, that profile reports 2 bars, 12000 raw, 6500 in parts and 5490 left over, and the remaining 10 is the two gaps.

Add a 40x20 bar carrying one part of 5900. By length alone, the yield would be 12400 over 18000, about 0.689. The pipe section is about 113.1 and the rectangle is 800, so the weighted yield is about 0.886. That is the truer picture, since most of the material sits in the well-filled rectangular bar.

Parts that were never placed are in no bar's `Items`, so they add nothing to either side of the yield. A layout without bars gives an empty list, and the yield falls back to 0 instead of dividing by zero. I make both reports methods, because callers fill `Bars`, `Used` and `StockLength` step by step and a stored value could go stale. The section area is also a method, since a public property on a record would show up in its `ToString` text.

Tests should pin the two-bar pipe example, the mixed-profile yield, a stock length of zero, a bar slightly over its stock, and two profiles that differ by less than the tolerance landing in one group. They should also check the full-bar boundary for label and area together. Nothing that exists changes its result. The new figures appear to a user only once a component or export chooses to print them, which is a separate step.

@@ -22,7 +22,7 @@
     /// anything smaller is a pipe Ø{A} x B.
     /// </summary>
     public string Name => Round
-        ? B >= A / 2 - 1e-6
+        ? Solid
             ? $"Ø{A:0.##} đặc"
             : $"Ø{A:0.##}x{B:0.##}"
         : $"{A:0.##}x{B:0.##}";
@@ -36,6 +36,16 @@
         Round == other.Round &&
         Math.Abs(A - other.A) <= slack &&
         Math.Abs(B - other.B) <= slack;
+
+    /// <summary>
+    /// Area of the cross-section, without the bore of a pipe.
+    /// </summary>
+    public double SectionArea() => Round
+        ? Math.PI * (Solid ? A * A / 4 : B * (A - B))
+        : A * B;
+
+    // Only meaningful for round profiles.
+    private bool Solid => B >= A / 2 - 1e-6;
 };
 internal sealed class NumberedStockBar
 {
@@ -53,7 +63,16 @@
     /// </summary>
     public List<int> Items { get; } = [];
 
+    /// <summary>
+    /// Length taken by the parts and the gaps between them.
+    /// </summary>
     public double Used { get; set; }
+
+    /// <summary>
+    /// Raw length this bar takes: a full stock length, or Used when there is no limit or the
+    /// bar runs past it.
+    /// </summary>
+    public double RawLength(double stockLength) => Math.Max(stockLength, Used);
 
     public double Width { get; set; }
 
@@ -82,10 +101,51 @@
     public NumberedProfile[] Profiles { get; }
 
     public List<NumberedStockBar> Bars { get; } = [];
+    /// <summary>
+    /// Length of one stock bar. Tolerance or less means there is no limit.
+    /// </summary>
     public double StockLength { get; set; }
     public double Gap { get; set; }
     public double Tolerance { get; set; }
     public List<string> Warnings { get; } = [];
+
+    /// <summary>
+    /// One entry per stock profile, in the order the profiles first appear in Bars.
+    /// </summary>
+    public List<NumberedStockSummary> SummarizeStock()
+    {
+        // SameAs works within a tolerance, so a profile cannot be a GroupBy key.
+        var groups = new List<List<NumberedStockBar>>();
+        foreach (var bar in Bars)
+        {
+            var group = groups.Find(g => g[0].Profile.SameAs(bar.Profile, Tolerance));
+            if (group is null) groups.Add(group = []);
+            group.Add(bar);
+        }
+
+        return groups.Select(g => new NumberedStockSummary(g[0].Profile, g.Count,
+            g.Sum(b => b.RawLength(StockLength)),
+            g.Sum(b => b.Items.Sum(i => Lengths[i])),
+            g.Sum(b => b.RawLength(StockLength) - b.Used))).ToList();
+    }
+
+    /// <summary>
+    /// Share of the raw material that ends up in parts, weighted by section area.
+    /// </summary>
+    public double MaterialYield()
+    {
+        var stocks = SummarizeStock();
+        double raw = stocks.Sum(s => s.Profile.SectionArea() * s.RawLength);
+        double parts = stocks.Sum(s => s.Profile.SectionArea() * s.PartLength);
+        return raw > 0 ? parts / raw : 0;
+    }
 }
 
 internal readonly record struct NumberedPartFrame(Plane Plane, BoundingBox Box, NumberedProfile Profile);
+
+/// <summary>
+/// Stock needed for one profile. Raw length that is in neither PartLength nor Offcut is lost to
+/// the gaps between parts.
+/// </summary>
+internal sealed record NumberedStockSummary(
+    NumberedProfile Profile, int BarCount, double RawLength, double PartLength, double Offcut);
